Clothing layers can only be put in one order, by depth, so the layers meant for an avatar headshot end up mixed with the ones that must stay out of it. Whoever composes a headshot has to go through the whole list and skip the others. Offer an ordering that puts headshot layers first, still by depth, and leave the present depth ordering as it is.

CompareLayer is the comparison this class offers for sorting layers, and it looks at nothing but Depth: it returns the first depth minus the second. That is right for a full avatar, where every layer is drawn from the lowest depth up. A headshot needs only the layers whose ShowInHeadshot is true, and in a depth-sorted list those can sit anywhere. Code that wants them has to test every entry to the very end, because a later one may still qualify.

The flag should take part in the ordering itself. I add a second comparison, CompareHeadshotLayer, with the same signature as CompareLayer, so it can be handed to a sort in the same way. When the two flags differ, the layer that shows in a headshot goes first, whatever the depths are. When they agree, it hands the pair to CompareLayer, so the depth rule stays in one place and both halves of the list keep the familiar ascending order. A headshot can then be built from the front of the list, stopping at the first layer whose flag is false.

Putting the flag into CompareLayer itself would be shorter, but it would be wrong for existing callers. AvatarClothingModel and AvatarClothingSet both sort with it, and a full avatar would then draw low layers that are left out of headshots after higher ones. A method returning a filtered list is another option, but it would tie this model to a particular collection type and allocate a new list, while a comparison fits the sorting that callers already do.

Take a layer at depth 5 that shows in a headshot and one at depth 2 that does not. CompareLayer gives 3, so the depth 2 layer comes first. CompareHeadshotLayer gives -1, so the depth 5 layer comes first. With the arguments swapped the results are -3 and 1. If both layers show in a headshot, the new comparison gives 3 as well, because it falls through to the depth rule. For a longer list, take depths 1, 2, 4 and 5 where only 2 and 5 are for headshots: the depth order is 1, 2, 4, 5, and the headshot order is 2, 5, 1, 4.

Two layers with equal flags and equal depths compare as 0, just as equal depths do in CompareLayer, so how such ties fall is still up to the sort. A list without headshot layers simply comes out in depth order, and a caller that stops at the first false flag takes nothing from it. Tests should pin down the mixed pair in both argument directions, the fall-through to depth for two true flags and for two false ones, and the unchanged result of CompareLayer for the mixed pair. The opening comment describes layers as sortable by depth only, so it has to mention the second ordering too.

@@ -1,6 +1,7 @@
 /*
  * Holds one image layer of an avatar clothing item, read from a web response, tied to its
- * AvatarClothingModel by id and sortable by depth. SerializeFrom reads the layer keys and resolves
+ * AvatarClothingModel by id and sortable by depth, either across all layers or with the layers
+ * that show in a headshot ahead of the rest. SerializeFrom reads the layer keys and resolves
  * the clothing from its id, and SerializeTo writes the same keys back along with that clothing's
  * Id. Writing therefore depends on the clothing having been resolved when the layer was read.
  */
@@ -88,4 +89,21 @@
     {
         return (layer1.Depth - layer2.Depth);
     }
+    
+    /// <summary>
+    /// Comparison that sorts the layers shown in a headshot ahead of all others, and by ascending
+    /// Depth within each of the two groups. A headshot can be composed from the start of a list
+    /// sorted this way, stopping at the first layer whose ShowInHeadshot is false.
+    /// </summary>
+    public static int CompareHeadshotLayer(AvatarClothingLayerModel layer1, AvatarClothingLayerModel layer2)
+    {
+        // The flag outranks the depth: a headshot layer at depth 5 sorts ahead of a layer at
+        // depth 2 that is left out of headshots.
+        if (layer1.ShowInHeadshot != layer2.ShowInHeadshot)
+        {
+            return layer1.ShowInHeadshot ? -1 : 1;
+        }
+        
+        return CompareLayer(layer1, layer2);
+    }
 }
